When a user rejects or cancels a task whose temporary device is still in use, they are asked whether to force the deletion. If they decline, or if the forced attempt also fails, the dialog still closes with a success result and announces the task as saved, although nothing was rejected or cancelled. That misleads the user and anything listening for saved tasks. In both cases the dialog should stay open with no save announced, so the user can choose another action. Successful rejects and cancels, forced or not, should behave as they do today.

RejectTask and CancelTask share a shape. Each runs a retry helper under the wait cursor, first with enforceDeleteTemporaryDevice set to false and, if the device turns out to be in use and the user agrees, again with true. After that, each calls SendTaskSavedEvent and View.CloseShell(true) unconditionally. The comment in RejectTask even says so: both run whether or not the user accepted the forced retry.

The cause sits in the two helpers. They catch DeviceIsStillInUseException themselves and return void, so three quite different endings look the same to the caller: the service accepted the call, the user declined the forced attempt, or the forced attempt failed again and a message was shown. Only the first should count as a save. Swallowing the exception is reasonable, since the helper owns the question and the failure message, but the outcome gets lost on the way out.

Take a reject where the first call throws DeviceIsStillInUseException and AskForEnforceRejectTask returns false. Today the helper ends quietly, TaskSavedEvent goes out and the shell closes with true, which tells the opener that the reject went through. With the new logic the helper returns false, isRejected stays false, and RejectTask returns before the event and the close. If the user answers yes and the forced call succeeds, the helper returns true, and the event and CloseShell(true) follow exactly as they do now.

The cancel side has the worse-looking variant. Suppose the user agrees, the forced cancel throws the same exception again, and ShowCouldNotCancelTaskMessage appears. Today the user reads that the task could not be cancelled and then watches the dialog close as if it had been. Afterwards the helper falls out of the inner catch to a return of false, so the message is shown and the dialog remains with the task still in it.

I make the helpers return a bool rather than let the exception escape. Rethrowing would force both public methods to catch it again, and declining is not an error in any case. Setting a field from inside the helper would also work, but it would leave state behind between actions. A return value keeps the result local. The wait-cursor call takes a lambda, so I assign the result to a local declared just before it and test that local once the call is done. This relies on the wait-cursor call running its action synchronously, which the present code already seems to assume, because it closes the shell straight afterwards.

The return of true sits directly after each service action inside its try block, so it is reached only when that action completes without throwing. Any other exception type still propagates as before, because the catch clauses stay narrow. I leave the two helpers separate instead of folding them into one with extra delegates; their questions and messages differ, and merging them is a different job. RejectTask and CancelTask themselves stay public void. The presenter is registered in the container under its interface, so nothing changes for whoever resolves it.

One consequence of staying open is that the protocol comment entered for the abandoned action probably still sits on the task. The next action asks for its own entry and most likely overwrites it, so I see no need to clear it here, though it is worth a check. I also assume the service leaves the task untouched when it reports the device as in use; if it did not, listeners would miss a real change, and that should be confirmed on the service side.

Tests should pin four endings for each of the two actions: first call succeeds; first call throws and the user declines; the forced call succeeds; the forced call throws again. The first and third expect one TaskSavedEvent and CloseShell(true). The second and fourth expect neither, and the fourth also expects the matching failure message. In the decline case, the call with enforceDeleteTemporaryDevice true must never happen.

@@ -122,17 +122,24 @@
                 return;
             }
 
+            var isRejected = false;
             View.DoActionWithWaitCursor(
                 () =>
                 {
-                    RetryRejectWithEnforcedDeletionOfTemporaryDevice(
+                    isRejected = RetryRejectWithEnforcedDeletionOfTemporaryDevice(
                         () => _projectTaskService.RejectMultipleProjectTasks(
                             new List<AddDeviceToProjectTask> { View.Task }, enforceDeleteTemporaryDevice: false),
                         () => _projectTaskService.RejectMultipleProjectTasks(
                             new List<AddDeviceToProjectTask> { View.Task }, enforceDeleteTemporaryDevice: true));
                 });
-            // The retry helper handles the in-use exception itself, so the saved event and close
-            // run here whether or not the user accepted the forced retry.
+
+            // The retry helper handles the in-use exception itself. If the user declined the forced
+            // retry or it failed too, the task is unchanged and the shell stays open.
+            if (!isRejected)
+            {
+                return;
+            }
+
             SendTaskSavedEvent();
             View.CloseShell(true);
         }
@@ -217,15 +224,23 @@
                 return;
             }
 
+            var isCanceled = false;
             View.DoActionWithWaitCursor(
                 () =>
                 {
-                    RetryCancelWithEnforcedDeletionOfTemporaryDevice(
+                    isCanceled = RetryCancelWithEnforcedDeletionOfTemporaryDevice(
                         () => _projectTaskService.CancelMultipleProjectTasks(
                             new List<AddDeviceToProjectTask> { View.Task }, enforceDeleteTemporaryDevice: false),
                         () => _projectTaskService.CancelMultipleProjectTasks(
                             new List<AddDeviceToProjectTask> { View.Task }, enforceDeleteTemporaryDevice: true));
                 });
+
+            // As in RejectTask, nothing is published and the shell stays open if the task was not
+            // cancelled.
+            if (!isCanceled)
+            {
+                return;
+            }
 
             SendTaskSavedEvent();
             View.CloseShell(true);
@@ -911,13 +926,15 @@
         /// <summary>
         /// Only DeviceIsStillInUseException is caught; other exceptions propagate. The forced
         /// action runs only if the user agrees. If it fails again with the same exception, a
-        /// message is shown. Declining ends silently.
-        /// </summary>
-        private void RetryCancelWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
+        /// message is shown. Declining shows no message. Returns true only if one of the two
+        /// actions completed.
+        /// </summary>
+        private bool RetryCancelWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
         {
             try
             {
                 executeWithoutEnforcingToDeleteTemporaryDevice();
+                return true;
             }
             catch (DeviceIsStillInUseException)
             {
@@ -926,12 +943,15 @@
                     try
                     {
                         executeOnlyIfDeviceIsStillInUse();
+                        return true;
                     }
                     catch (DeviceIsStillInUseException)
                     {
                         View.ShowCouldNotCancelTaskMessage();
                     }
                 }
+
+                return false;
             }
         }
 
@@ -939,11 +959,12 @@
         /// Same flow as the cancel helper, but with the reject-specific question and failure
         /// message.
         /// </summary>
-        private void RetryRejectWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
+        private bool RetryRejectWithEnforcedDeletionOfTemporaryDevice(Action executeWithoutEnforcingToDeleteTemporaryDevice, Action executeOnlyIfDeviceIsStillInUse)
         {
             try
             {
                 executeWithoutEnforcingToDeleteTemporaryDevice();
+                return true;
             }
             catch (DeviceIsStillInUseException)
             {
@@ -952,12 +973,15 @@
                     try
                     {
                         executeOnlyIfDeviceIsStillInUse();
+                        return true;
                     }
                     catch (DeviceIsStillInUseException)
                     {
                         View.ShowCouldNotRejectTaskMessage();
                     }
                 }
+
+                return false;
             }
         }
     }
